The update schedule can only answer yes or no to "is a check due right now?". It cannot say how long remains until the next check. Because of that, the app has nothing better than the full preset gap to wait on. The settings screen also cannot tell the user when the next automatic check will happen. It only shows a generic description of the preset.

I want the schedule to report the time left, the moment of the next check, and a short Korean sentence for the settings screen. These answers must agree exactly with the existing due decision, including the off, on-start and clock-moved-back cases.

Today `Due` walks a short chain of rules. An off preset is never due. A `lastCheckMs` of zero or less means the app has never checked, so any enabled preset is due. A clock that has moved behind the last check is treated as due. On-start, whose `GapMs` is 0, is not due again once a check is recorded. Every other preset is due when `nowMs - lastCheckMs >= gap`. The result is a boolean, and the quantity it is built from, the remaining wait, is thrown away.

That loss matters to callers. The login screen reads `GapMs(mode)` next to its `Due` call, so it probably arms its periodic wait with the full gap. Suppose a 6h preset last checked five hours ago. The app then waits another six hours instead of the one that is left. The settings screen shows only `Detail(...)`, which describes the preset in general and never mentions when the next check will actually happen. Both needs come down to the same missing number.

I don't want to duplicate the rules of `Due` in a second function. Two copies of the never-checked, clock-moved-back and on-start cases would drift apart. Instead I move the whole chain into one function that returns the remaining milliseconds, and reduce `Due` to a comparison against zero. The function returns 0 when a check should happen now and the gap minus the elapsed time when one is pending. It returns a new public constant, `NOT_SCHEDULED` (-1), when time alone will never bring a check. That covers an off preset, and also on-start once a check has been recorded.

To be sure `Due` keeps its meaning, I map each branch. Off used to give false and now gives -1, which is not 0, so still false. Never-checked and clock-backwards used to give true and now give 0, so still true. Recorded on-start used to give false and now gives -1, so still false. The periodic comparison `elapsed >= gap` returns 0 in exactly the cases it used to return true; otherwise it returns a positive remainder. `Due` therefore answers the same for every input, and the login screen and the `ShouldRecord` / `lastCheck` flow see no difference. `elapsed` is only computed once `nowMs >= lastCheckMs > 0`, so it cannot go negative.

Take the 6h preset with the last check at 1,000. At now 21,601,000, the present `Due` returns true because the difference is exactly 21,600,000. The new delay is 0 and `Due` is still true. At now 21,000,000 the present code only says false. The new delay is 21,600,000 - 20,999,000 = 601,000 ms, and `Due` still says false.

On top of the delay I add two small helpers. The first gives the absolute time of the next check: `nowMs` plus the delay, or `NOT_SCHEDULED` when nothing is pending. That lets a caller store or compare a deadline instead of a duration. The second builds the sentence for the settings screen, in the same plain Korean as `Details`. The off preset says that automatic checks are not made. A recorded on-start check says the next check happens the next time the app opens. A zero delay says a check happens soon. A pending delay reads as "약 N시간 M분 뒤", dropping whichever part is zero.

The text rounds the delay up to whole minutes, using `MINUTE`, which is already defined. Rounding down would turn a delay of a few seconds into "0분", which reads as if nothing is waiting. In the 601,000 ms example, (601,000 + 59,999) / 60,000 is 11, so the sentence says about 11 minutes. A check just recorded on the 6h preset leaves 21,600,000 ms, which is 360 minutes: 6 hours and 0 minutes, shown as "약 6시간". On-start with no check yet has a delay of 0, so it reads as due soon, which matches `Due` returning true for it.

Nothing else in the class needs to change. `Normalize` still guards every preset before it reaches `GapMs`, so out-of-range stored values behave like on-start here as well. The new functions take the same argument order as `Due`, so existing callers are untouched, and they can adopt the delay or the sentence when they are ready. I keep the explanatory comments and the 6h example with the delay function, because that is now where the rules live. I shorten the comment in `Due` so it no longer describes logic it doesn't contain.

A test should pin `Due` against the delay on every branch. It should cover off with `lastCheckMs` 0, on-start before and after a recorded check, a clock earlier than the last check, and the exact boundary `elapsed == gap` on each periodic preset. It should check that the 21,000,000 case returns 601,000 and that the next-check time is `nowMs + 601,000`. For the sentence, it should cover a delay of one millisecond (1분), exactly one hour (1시간 with no minutes), and an hour plus a few seconds (1시간 1분, because of the rounding up).

@@ -11,6 +11,9 @@
 
         private const long MINUTE = 60 * 1000L;
         private const long HOUR = 60 * MINUTE;
+
+        /// <summary>시간만으로는 다시 살필 때가 오지 않음(확인 안 함, 또는 이미 살핀 "앱을 열 때만").</summary>
+        public const long NOT_SCHEDULED = -1;
 
         /// <summary>화면에 보일 이름. 인덱스 순서대로 PRESET_* 입니다.</summary>
         public static readonly string[] Labels = new string[] {
@@ -48,22 +51,31 @@
         /// <summary>주기를 따라 되풀이해 살피는가.</summary>
         public static bool Periodic(int preset) { return GapMs(preset) > 0; }
 
+        /// <summary>다음 살핌까지 남은 시간(밀리초). 지금 살펴야 하면 0, 때가 다시 오지 않으면 NOT_SCHEDULED.</summary>
+        public static long DelayMs(long lastCheckMs, long nowMs, int preset) {
+            // Off is never scheduled, even if no check was ever recorded.
+            if (!Enabled(preset)) return NOT_SCHEDULED;
+
+            long gap = GapMs(preset);
+            // A zero or negative time means never checked, so every enabled preset is due now,
+            // including on-start, whose gap is 0.
+            if (lastCheckMs <= 0) return 0;
+            if (nowMs < lastCheckMs) return 0;    // 시계가 물러나면 그냥 살핍니다.
+            // On-start has no period, so once a check is recorded it is not due again by time
+            // alone.
+            if (gap <= 0) return NOT_SCHEDULED;
+            long elapsed = nowMs - lastCheckMs;
+            // Example: on the 6h preset, last check at 1,000 and now at 21,601,000 differ by
+            // exactly 21,600,000, which is due; at 21,000,000 there are 601,000 ms left.
+            if (elapsed >= gap) return 0;
+            return gap - elapsed;
+        }
+
         /// <summary>지금 제때 살펴야 하나. lastCheckMs 가 0 이면 한 번도 살핀 적 없는 것입니다.</summary>
         public static bool Due(long lastCheckMs, long nowMs, int preset) {
-            // Off is never due, even if no check was ever recorded.
-            if (!Enabled(preset)) return false;
-
-            long gap = GapMs(preset);
-            // A zero or negative time means never checked, so every enabled preset is due,
-            // including on-start, whose gap is 0.
-            if (lastCheckMs <= 0) return true;
-            if (nowMs < lastCheckMs) return true;    // 시계가 물러나면 그냥 살핍니다.
-            // On-start has no period, so once a check is recorded it is not due again by time
-            // alone.
-            if (gap <= 0) return false;
-            // Example: on the 6h preset, last check at 1,000 and now at 21,601,000 differ by
-            // exactly 21,600,000, which is due.
-            return nowMs - lastCheckMs >= gap;
+            // Due exactly when nothing is left to wait; off and a recorded on-start check are
+            // never due by time.
+            return DelayMs(lastCheckMs, nowMs, preset) == 0;
         }
 
         /// <summary>이 코드로 띄울까. 현재보다 높아야 하고, 건너뛴 것·띄웠던 것은 피합니다.</summary>
@@ -84,5 +96,30 @@
             if (found) return true;
             return error == null || error.Trim().Length == 0;
         }
+
+        /// <summary>다음에 살필 때(밀리초 시각). 지금이면 nowMs, 잡힌 때가 없으면 NOT_SCHEDULED.</summary>
+        public static long NextCheckMs(long lastCheckMs, long nowMs, int preset) {
+            long delay = DelayMs(lastCheckMs, nowMs, preset);
+            if (delay < 0) return NOT_SCHEDULED;
+            return nowMs + delay;
+        }
+
+        /// <summary>설정 화면에 보일 다음 살핌 풀이.</summary>
+        public static string NextText(long lastCheckMs, long nowMs, int preset) {
+            if (!Enabled(preset)) return "자동으로 확인하지 않습니다.";
+            long delay = DelayMs(lastCheckMs, nowMs, preset);
+            // On-start with a recorded check waits for the next launch rather than a time.
+            if (delay < 0) return "다음에 앱을 열 때 살핍니다.";
+            if (delay == 0) return "곧 새 버전을 살핍니다.";
+            // Round up so a few seconds left still reads as 1 minute, never 0.
+            long minutes = (delay + MINUTE - 1) / MINUTE;
+            long hours = minutes / 60;
+            minutes %= 60;
+            string left;
+            if (hours > 0 && minutes > 0) left = hours + "시간 " + minutes + "분";
+            else if (hours > 0) left = hours + "시간";
+            else left = minutes + "분";
+            return "약 " + left + " 뒤에 새 버전을 살핍니다.";
+        }
     }
 }
